When a bolt ability hits several tiles, every damage popup, building shake and damage effect appears in the same frame. On a wide hit the numbers and effects pile up, and nothing suggests that the strike came from somewhere. Designers should be able to set, in the inspector, a pause between tiles, so that the hit tiles react one after another, starting with the one closest to where the bolts came from. The ability should finish only after the last tile has reacted. With the pause left at its default of zero, everything must play exactly as it does today.

After the bolts have landed and the effectToPopupTime delay has passed, ShowEffect runs two loops over AffectedTiles. The first shows a damage popup for every tile. The second shakes the building on a tile, if there is one, and spawns the GenericDamageAffected effect. Neither loop yields, so all of it happens in one frame, and the existing comment says as much. After that comes a single wait of popUpToFinishTime and the call to onFinished. The timing fields can move this block earlier or later as a whole, but none of them can spread it out across tiles.

The need is therefore a time step between tiles, plus a sensible order for them. The order in which AffectedTiles arrives probably reflects how the ability collected its tiles, and that need not look like anything on the board. Since startPosition and targetPositions are both already at hand in the coroutine, distance from the start is a natural key, and it makes the reactions read as spreading outward. I add one serialized float, tileReactionInterval, defaulting to zero, so a listener that never sets it has no pause.

The simplest approach would be a wait inside each existing loop, but that gives the wrong picture: all the popups would ripple first, and the shakes and effects would ripple afterwards, detached from their numbers. Folding both loops into one would keep each tile together, but it would also alter the default call order from all popups and then all effects to an alternation of the two. That probably makes little visual difference, yet it is a change nobody asked for, and pooled objects may be sensitive to spawn order.

So I keep the two loops as they are and move them into ShowTileReactions, which handles a range of positions in an order array. ShowEffect then walks the tiles in steps. With no interval, a step covers all tiles, which means one call, popups first and effects second, with no additional wait. With a positive interval, a step covers one tile, and every step except the first is preceded by a WaitForSeconds. The waits stay directly in ShowEffect, using the same yield it already uses, so I do not depend on how the routine system treats nested enumerators.

The arrays must stay aligned. The popup reads AffectedTileData and targetPositions at the same index as AffectedTiles, so sorting any one of them would attach damage numbers to the wrong tiles, and sorting the result's own arrays would alter data that other code may still read. GetTileOrder instead returns a separate array of indices, and both loops translate their position through it before touching anything else. When no interval is set, it returns the indices unsorted, so the default keeps the given order.

Ties deserve care, because on a regular board several tiles are often equally far from the start. Array.Sort is not stable, so comparing distance alone could order equal tiles arbitrarily. The comparison falls back to the index when distances match, which makes the result predictable. Squared distance is enough for ranking, so no square root is needed.

Take three tiles at distances 3, 1 and 2 from the start. At present, all three popups and effects appear together at a moment I call zero, and onFinished follows about 0.2 seconds later with the default popUpToFinishTime. With the interval left at zero, the order is 0, 1, 2, there is one step, and the timing is the same. With an interval of 0.1, the order becomes 1, 2, 0: the nearest tile reacts at zero, the next at roughly 0.1 and the farthest at roughly 0.2, and onFinished comes at roughly 0.4. The pause before finishing now counts from the last reaction, which is what keeps the sequence from being cut short.

A single tile never waits, since only steps after the first do. A negative interval is treated like zero, because the check is for greater than zero. An empty set of tiles simply skips the loop. A large area does lengthen the sequence by one interval for each tile after the first, and waits are rounded up to frames, so the value is something to choose with the ability's size in mind. The building is also looked up when its own tile's turn comes, slightly later than now; whether its visuals can vanish during that time still has to be checked, though the game probably holds until onFinished.

A test should pin down the default first: one frame, popups in index order before any effect, and one onFinished call after popUpToFinishTime. With a positive interval it should check nearest-first order, index order among equal distances, the correct damage number at each position, and completion only after the last tile. GenericBoltDamageListener is also reached through a static property in AbilityEffectResultTask; the class name and its public members stay the same, so that use keeps compiling.

@@ -1,7 +1,9 @@
 /*
  * Fires damage bolts from the start position to every affected tile and waits for all of them to
  * land. It then shows damage popups, shakes any building on a hit tile and spawns a damage effect
- * there before calling onFinished. Start and target positions and the bolts come from inherited
+ * there before calling onFinished. All tiles react at once unless a reaction interval is set, in
+ * which case they react one by one, nearest to the start position first.
+ * Start and target positions and the bolts come from inherited
  * helpers. The targetPositions array is indexed in step with AffectedTiles and AffectedTileData
  * throughout.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         [SerializeField] private float buildingShakeDuration = 0.5f;
         [SerializeField] private float popUpToFinishTime = 0.2f;
+        /// <summary>
+        /// Time between one tile's reaction and the next, nearest to the start position first. At
+        /// zero all tiles react in the same frame, in their given order.
+        /// </summary>
+        [SerializeField] private float tileReactionInterval = 0f;
 
         public override bool ShowTrigger => true;
 
@@ -58,19 +65,45 @@
             //Delay
             yield return new WaitForSeconds(effectToPopupTime);
 
+            //Show reactions, all in one step or one tile per step
+            int tileCount = gameResult.AffectedTiles.Length;
+            bool isStaggered = tileReactionInterval > 0f;
+            int[] tileOrder = GetTileOrder(startPosition, targetPositions, tileCount, isStaggered);
+            int tilesPerStep = isStaggered ? 1 : tileCount;
+            for (int firstIndex = 0; firstIndex < tileCount; firstIndex += tilesPerStep)
+            {
+                if (firstIndex > 0)
+                {
+                    yield return new WaitForSeconds(tileReactionInterval);
+                }
+
+                ShowTileReactions(gameResult, targetPositions, tileOrder, firstIndex, firstIndex + tilesPerStep);
+            }
+
+            //Delay
+            yield return new WaitForSeconds(popUpToFinishTime);
+
+            onFinished.Invoke();
+        }
+
+        private void ShowTileReactions(GenericAbilityEffectResult gameResult, Vector3[] targetPositions, int[] tileOrder, 
+            int firstIndex, int endIndex)
+        {
             //Show Pop-up
-            for (int tileIndex = 0;tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            for (int orderIndex = firstIndex; orderIndex < endIndex; orderIndex++)
             {
+                int tileIndex = tileOrder[orderIndex];
                 // AffectedTileData must have an entry for each affected tile, matched by index.
                 int strengthChange = gameResult.AffectedTileData[tileIndex];
                 ShowIconPopup(EffectIconPoolDataItem.Damage, targetPositions[tileIndex], strengthChange);
             }
 
             //Spawn effect
-            for (int tileIndex = 0; tileIndex < gameResult.AffectedTiles.Length; tileIndex++)
+            for (int orderIndex = firstIndex; orderIndex < endIndex; orderIndex++)
             {
+                int tileIndex = tileOrder[orderIndex];
                 // Only tiles holding a building get the shake, but every tile still gets the
-                // damage effect below, all in the same frame as the popups.
+                // damage effect below, in the same frame as its popup.
                 if (gameResult.AffectedTiles[tileIndex].Building != null)
                 {
                     visualsManager.Reference.GetBuildingVisuals(gameResult.AffectedTiles[tileIndex].Building).BuildingObject.AttackForDuration(buildingShakeDuration);
@@ -79,11 +112,29 @@
                 //Spawn effect
                 SpawnEffectAtPosition(targetPositions[tileIndex], VisualEffectsPoolDataItem.GenericDamageAffected, 0.1f);
             }
+        }
 
-            //Delay
-            yield return new WaitForSeconds(popUpToFinishTime);
+        private int[] GetTileOrder(Vector3 startPosition, Vector3[] targetPositions, int tileCount, bool nearestFirst)
+        {
+            int[] tileOrder = new int[tileCount];
+            for (int tileIndex = 0; tileIndex < tileCount; tileIndex++)
+            {
+                tileOrder[tileIndex] = tileIndex;
+            }
 
-            onFinished.Invoke();
+            if (nearestFirst)
+            {
+                // Equally distant tiles keep their given order.
+                Array.Sort(tileOrder, (a, b) =>
+                {
+                    float distanceA = (targetPositions[a] - startPosition).sqrMagnitude;
+                    float distanceB = (targetPositions[b] - startPosition).sqrMagnitude;
+                    int byDistance = distanceA.CompareTo(distanceB);
+                    return byDistance != 0 ? byDistance : a.CompareTo(b);
+                });
+            }
+
+            return tileOrder;
         }
     }
 }
